A grid cell carries its size, offset, CSS class, style map and state flags, but it offers no way to get the finished style and class values from them. Whoever draws a cell has to combine these pieces, and two renderers can easily disagree on indentation, unset sizes or locked cells. We want the cell itself to supply ready text for its style and class attributes. Size and offset should count in pixels, entries in the style map should win over them, deep indentation must not widen the column, and every set flag should be recognisable from a stylesheet. Existing members keep behaving as they do.

The cell is described as holding what is needed to draw it, and that is literally all it does: it holds. The width sits in one integer, the inline styles in a dictionary, and the state in a handful of booleans. Nothing says how they turn into something a browser understands, so that knowledge has to live in whatever code writes the markup.

The gap matters because the combination is not obvious. The constructor sets `Offset` to 3, and the resource usage code sets it to the outline level times 32, so it is clearly an indentation, but nothing states whether it lies inside or outside `Width`. The comment on the standard flags says more than one may be true, which leaves each renderer to decide what an overlap looks like. These are decisions to make once, beside the data.

I add two public methods, `GetStyleText` and `GetCssClassText`. I make them methods rather than read-only properties because they compute a fresh string each time, and because a new property could turn up in the output if cells are ever serialised by reflection. I have no evidence that they are, but methods avoid the question at no cost.

Another route would be to push width, height and padding into the `Style` map from the setters, so that a renderer only has to walk the map. I reject it because callers already call `Style.Add` themselves, and `Add` throws when the key exists. A caller adding its own `width` would then start to fail. The map's setter can also replace the whole dictionary, which would silently lose the size. Building the text on demand leaves the map exactly as the caller filled it.

For the geometry I write `box-sizing:border-box` first, so that `Width` and `Height` describe the whole cell and the left padding lies inside them. The alternative is to subtract the offset from the width, but that only works if the stylesheet leaves the default box model in place. Stating the box model makes the result independent of that. Right padding or borders from a stylesheet also fall within the width as long as they fit.

A width or height that nobody has set is zero, and writing `width:0px` for it would make the cell collapse. I therefore treat zero or less as not set and leave that declaration out. The offset is different, because zero is a sensible indentation and the constructor always gives a starting value. So `padding-left` is always written, with a negative offset drawn as zero, since CSS does not accept negative padding.

Deep outlines need one more rule. With `border-box`, padding wider than the stated width still makes the box grow, which would push later columns out of line. `GetDrawnIndent` therefore limits the padding to the width whenever a width is set. The stored `Offset` does not change, so code reading it back gets the number it assigned. In that extreme the text has no room left, which I accept as better than a row that no longer matches its header.

Entries from the map come after the geometry. In CSS the later of two equal declarations wins, so a caller who puts `width` in the map overrules the number, and a shorthand such as `padding` overrules `padding-left` too. I need no key comparison for that, and names written in different case work as well. If the map itself holds two overlapping entries, their order is the dictionary's enumeration order, which is not guaranteed, so callers should not rely on that.

Since the map can be replaced with null, `GetStyleText` checks for that and then writes only the geometry. An entry with an empty name or value is skipped, because it would not form a valid declaration. The returned string is plain CSS text, and the comment says that a caller writing it into markup still encodes it, since the cell cannot know where the text ends up.

Take a usage cell with width 200, height 20, outline level 2 and the `white-space` entry set to `pre`. Today it holds 200, 20, 64 and a one-entry map, and each renderer has to work out the rest. With the new method it gives `box-sizing:border-box;width:200px;height:20px;padding-left:64px;white-space:pre;`. At outline level 7 the offset is 224, and the padding is written as 200px while the width stays at 200px. A cell straight from the constructor gives `box-sizing:border-box;padding-left:3px;`.

For the class attribute I keep the caller's own classes first and then append one marker class per true flag. The names are public constants with a `cell-` prefix, so page code can refer to them without repeating literals. I considered letting `IsLocked` suppress the editable marker, but the flags are independent values, and hiding one would take a choice away from the stylesheet. A selector can easily treat a cell that carries both markers as locked. The same holds for the standard flags, where an overlap gives both markers.

`CssClass` is free text and may contain several classes, odd spacing or null. I split it on white space, drop the empty parts and add each name once. With `CssClass` set to ` task  cell-locked ` and both the editable and locked flags true, the result is `task cell-locked cell-editable`: the locked marker is already there and is not repeated. With no class and no flag the result is an empty string, and the renderer can leave the attribute out. The comparison respects case, as class selectors normally do.

Nothing existing calls the new methods, so no page changes its look just because they exist. There is probably rendering code that assembles these values by hand today, and it still has to be checked whether it treats the offset as padding inside the width before it moves over. The stylesheet also needs rules for the marker classes before they have any visible effect. The comments on the fields and the constructor now say how the values are drawn, so the meaning is recorded where the values are set.

Tests should pin the exact style string for the usage cell above, the limit when the offset exceeds the width, a negative offset, and missing width and height. They should also cover a null map, a map entry for `width` appearing after the geometry, and an entry with an empty value being skipped. For classes I would check each flag alone, all flags together in a fixed order, the duplicate case and the empty result. One more check belongs there: calling either method leaves `Offset`, `Style` and `CssClass` as they were.

@@ -2,9 +2,13 @@
  * Holds what is needed to draw one grid cell: size and offset, content text, CSS class, an inline
  * style map, a list of indicator images, and flags for editing and working-time state. The
  * constructor creates an empty image list and style map, so callers can add to them without null
- * checks.
+ * checks. GetStyleText and GetCssClassText combine these values into the text of the cell's style
+ * and class attributes, so that every renderer draws a cell in the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Velvario.MPPPCL.Mpp;
 
@@ -12,6 +16,20 @@
 {
 	public class GridCell
 	{
+		/// <summary>
+		/// Marker classes that GetCssClassText adds, one for each flag that is true.
+		/// </summary>
+		public const string FixedCssClass = "cell-fixed";
+		public const string EditableCssClass = "cell-editable";
+		public const string LockedCssClass = "cell-locked";
+		public const string StandardWorkingCssClass = "cell-std-working";
+		public const string StandardNonWorkingCssClass = "cell-std-nonworking";
+		public const string StandardChildCssClass = "cell-std-child";
+
+		/// <summary>
+		/// Width, height and offset are drawn in pixels. A width or height of zero or less counts
+		/// as not set and is left out of the style text.
+		/// </summary>
 		private int m_Width;
 		private int m_Height;
 		private int m_Offset;
@@ -22,7 +40,8 @@
 		private string m_Content; 
 		/// <summary>
 		/// The keys and values are style names and values. The setter can replace the map,
-		/// including with null.
+		/// including with null. In the style text the entries follow the size and offset, so an
+		/// entry for the same style wins.
 		/// </summary>
 		private Dictionary<string, string> m_Style;
 		private string m_CssClass;
@@ -35,7 +54,7 @@
 		private bool m_isLocked;
 		/// <summary>
 		/// These three standard flags are independent, and nothing stops more than one from being
-		/// true.
+		/// true. Each one that is true adds its own marker class.
 		/// </summary>
 		private bool m_isStdWorking;
 		private bool m_isStdNonWorking;
@@ -115,6 +134,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The left padding that the offset gives. It is never negative, and never wider than a
+		/// width that is set, because more padding would push the cell out of its column.
+		/// </summary>
+		private int GetDrawnIndent()
+		{
+			int indent = Math.Max(m_Offset, 0);
+			if (m_Width > 0)
+			{
+				indent = Math.Min(indent, m_Width);
+			}
+			return indent;
+		}
+
 		public List<GridCellImage> Images
 		{
 			get
@@ -151,6 +184,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the text of the cell's class attribute: the classes in CssClass, followed by a
+		/// marker class for each flag that is true. No class is repeated. The text is empty when
+		/// there is no class at all.
+		/// </summary>
+		public string GetCssClassText()
+		{
+			List<string> names = new List<string>();
+			if (m_CssClass != null)
+			{
+				char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+				foreach (string name in m_CssClass.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					AddClassName(names, name);
+				}
+			}
+			AddMarkerClasses(names);
+			return string.Join(" ", names.ToArray());
+		}
+
+		private static void AddClassName(List<string> names, string name)
+		{
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
 		public Dictionary<string, string> Style
 		{
 			get
@@ -163,6 +224,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the text of the cell's style attribute from the size, the offset and the style
+		/// map. It is plain CSS text, so a caller that writes it into markup still encodes it.
+		/// </summary>
+		public string GetStyleText()
+		{
+			StringBuilder text = new StringBuilder();
+			// Width and height are those of the whole cell, with the padding inside them.
+			AppendStyle(text, "box-sizing", "border-box");
+			if (m_Width > 0)
+			{
+				AppendStyle(text, "width", ToPixels(m_Width));
+			}
+			if (m_Height > 0)
+			{
+				AppendStyle(text, "height", ToPixels(m_Height));
+			}
+			AppendStyle(text, "padding-left", ToPixels(GetDrawnIndent()));
+			if (m_Style != null)
+			{
+				// The last declaration of a style wins, so the map can overrule those above.
+				foreach (KeyValuePair<string, string> entry in m_Style)
+				{
+					AppendStyle(text, entry.Key, entry.Value);
+				}
+			}
+			return text.ToString();
+		}
+
+		private static void AppendStyle(StringBuilder text, string name, string value)
+		{
+			// Without both a name and a value there is no valid declaration to write.
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			text.Append(name).Append(':').Append(value).Append(';');
+		}
+
+		private static string ToPixels(int size)
+		{
+			return size.ToString(CultureInfo.InvariantCulture) + "px";
+		}
+
 		public int FieldType
 		{
 			get
@@ -208,6 +313,28 @@
 			set
 			{
 				m_isLocked = value;
+			}
+		}
+
+		/// <summary>
+		/// Each flag adds its marker on its own. A cell that is both editable and locked gets both
+		/// markers, and the stylesheet decides which one counts.
+		/// </summary>
+		private void AddMarkerClasses(List<string> names)
+		{
+			AddMarkerClass(names, m_isFixed, FixedCssClass);
+			AddMarkerClass(names, m_isEditable, EditableCssClass);
+			AddMarkerClass(names, m_isLocked, LockedCssClass);
+			AddMarkerClass(names, m_isStdWorking, StandardWorkingCssClass);
+			AddMarkerClass(names, m_isStdNonWorking, StandardNonWorkingCssClass);
+			AddMarkerClass(names, m_isStdChild, StandardChildCssClass);
+		}
+
+		private static void AddMarkerClass(List<string> names, bool isSet, string name)
+		{
+			if (isSet)
+			{
+				AddClassName(names, name);
 			}
 		}
 
@@ -227,7 +354,8 @@
 		{
 			m_Images = new List<GridCellImage>();
 			m_Style = new Dictionary<string, string>();
-			// Cells start with an offset of 3 unless a caller sets another value.
+			// Cells start with an offset of 3, drawn as left padding, unless a caller sets another
+			// value.
 			Offset = 3;
 		}
 	}
